The fader's bookkeeping for a running fade is scattered and easy to get out of step. The new target is recorded in two different places depending on whether the fade is instant or timed. Whether a fade is running is tracked with a flag that is not cleared when a fade is cancelled. Cancelling a fade stops every coroutine on the component, not just the fade. I want one clear path for starting, cancelling and finishing a fade, with the same visible behaviour. The one deliberate difference is that only the fade's own work gets cancelled.

The component fades a CanvasGroup's alpha toward a target in a coroutine, and all four public fade methods end up in FadeTo. The state that describes a fade is spread across FadeTo, CR_Fade and OnDisable. Each of them updates part of it on its own.

The first problem is lastTargetAlpha, which is set in two places. In FadeTo's instant branch it is assigned next to the alpha. In the timed branch it is assigned as the first statement of CR_Fade. That only works because StartCoroutine runs the coroutine synchronously up to its first yield, so the assignment happens before FadeTo returns. It is a subtle dependency, and the same fact ends up written twice.

The second problem is isFading. CR_Fade sets it true on entry and false at the end, and OnDisable clears it. FadeTo, however, calls StopAllCoroutines when isFading is true and never clears it. Take a timed fade that is interrupted by an instant FadeTo(0.5f, 0). The coroutine is stopped, but isFading stays true even though nothing is running. Nothing breaks today, because the only effect is a harmless extra StopAllCoroutines on the next request. Still, the flag does not mean what its name says.

The third problem is the cancellation itself. Both FadeTo and OnDisable call StopAllCoroutines. Awake and OnDisable are protected, which suggests the class is meant to be subclassed. A subclass that starts its own coroutine would have it silently killed by any fade request made while isFading is true, or by disabling. The fader should only cancel the work it started.

My plan is to replace the flag with the Coroutine handle returned by StartCoroutine, stored in a fadeRoutine field. A non-null handle means a fade is running. A small StopFade helper stops that one routine and clears the handle, and it does nothing when the handle is null. FadeTo and OnDisable both call it, so cancellation happens in one place and can no longer leave stale state behind. CR_Fade clears the handle just before raising its event.

FadeTo then becomes the single place that commits a new target. After the same-target check it calls StopFade, records lastTargetAlpha and sets interactable. After that it either starts the coroutine and keeps its handle, or assigns the alpha directly. Moving the lastTargetAlpha assignment out of CR_Fade changes no ordering anyone can observe. The coroutine's first statement already ran before FadeTo returned, and nothing reads lastTargetAlpha in between. Setting interactable before starting the coroutine instead of after is also invisible: the coroutine's first step only writes the alpha, and its loop always yields at t = 0, so it cannot complete and raise an event inside StartCoroutine. For the same reason, storing the handle after StartCoroutine returns cannot overwrite a null written by an already finished coroutine.

The interactable line currently goes through _canvasGroup, the backing field, rather than the canvasGroup property. It happens to work because the property was read a line earlier in both branches. Once the line moves above the alpha writes, it has to use the property, which is what I want anyway.

At the end of CR_Fade, the two nested null-checked invocations become one choice between OnFadeOut and OnFadeIn. The condition stays fromAlpha > toAlpha, and the handler is invoked only if it is non-null. The handle is cleared before the handler runs. This matches today's order, where isFading is cleared before the events. If a handler immediately requests another fade, StopFade finds nothing to stop and will not cancel the new fade.

I considered keeping StopAllCoroutines and only centralising the flag updates. That would tidy the state but keep the over-broad cancellation, and a bool would still be a second source of truth next to the routine itself. I also considered calling StopAllCoroutines unconditionally and dropping the flag. That is simpler, but it would make every fade request cancel unrelated coroutines even when nothing is fading, which is worse than today. Holding the handle removes the flag and narrows cancellation in one step.

The public methods repeat themselves as well. FadeIn and FadeOut duplicate FadeInOverDuration and FadeOutOverDuration with fadeDuration filled in. Having them forward to the duration variants leaves FadeTo called from two places instead of four, and the results are identical. The header comment and the doc comment on lastTargetAlpha describe the state, so I will reword them: FadeTo becomes the one place that records a target, and only the fade's own routine is ever stopped.

Here is a typical sequence, which behaves the same before and after. On a fresh fader with targetAlpha 1, FadeIn() compares 1 with lastTargetAlpha 1 and returns. FadeOut() starts a 0.2 second fade from alpha 1 to 0, records 0 and sets interactable false. FadeInOverDuration(1) stops that routine, starts from the partial alpha toward 1 and sets interactable true. A following FadeOut() again stops only that routine. FadeTo(0.5f, 0) then stops the running fade, snaps alpha to 0.5 and makes the group interactable, with no event. Only timed fades that run to completion raise events. The one difference shows in the interrupted-then-instant case. Afterwards the old code leaves isFading true while the new code holds a null handle, and a coroutine started by a subclass survives both calls.

Tests should pin down several things. The event counts above should stay the same. An interrupted fade should raise neither event. Disabling mid-fade should leave the alpha at the last target and raise no event. A handler that starts a new fade from inside OnFadeOut should let that fade complete. I would also add a test where an unrelated coroutine on the component keeps running across a FadeTo call and an OnDisable.

@@ -1,8 +1,9 @@
 /*
  * Fades a CanvasGroup's alpha toward a target over time through a coroutine, makes the group
  * non-interactable whenever the target is zero, and raises OnFadeIn or OnFadeOut when a timed fade
- * completes. FadeTo sits behind all four public fade methods; lastTargetAlpha records the most
- * recent target so repeat requests are ignored and disabling mid-fade can snap to it.
+ * completes. FadeTo sits behind all four public fade methods and is the one place that records a
+ * new target in lastTargetAlpha, so repeat requests are ignored and disabling mid-fade can snap to
+ * it. Cancelling a fade stops only the fade's own coroutine, never other work on the component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,11 +33,15 @@
         public float targetAlpha = 1f;
 
         /// <summary>
-        /// Target of the latest fade, set when the fade starts; it begins equal to targetAlpha, so
-        /// FadeIn does nothing until a different target has been requested.
+        /// Target of the latest fade, set by FadeTo when the fade is requested; it begins equal to
+        /// targetAlpha, so FadeIn does nothing until a different target has been requested.
         /// </summary>
         private float lastTargetAlpha;
-        private bool isFading = false;
+
+        /// <summary>
+        /// The timed fade in progress, or null when no fade is running.
+        /// </summary>
+        private Coroutine fadeRoutine;
 
         protected void Awake()
         {
@@ -46,8 +51,7 @@
         protected void OnDisable()
         {
             // A fade cut short by disabling ends at once at its target alpha
-            StopAllCoroutines();
-            isFading = false;
+            StopFade();
             canvasGroup.alpha = lastTargetAlpha;
         }
 
@@ -59,11 +63,11 @@
 
         public void FadeIn()
         {
-            FadeTo(targetAlpha, fadeDuration);
+            FadeInOverDuration(fadeDuration);
         }
         public void FadeOut()
         {
-            FadeTo(0f, fadeDuration);
+            FadeOutOverDuration(fadeDuration);
         }
 
         public void FadeInOverDuration(float duration)
@@ -82,26 +86,21 @@
             if (toAlpha == lastTargetAlpha)
                 return;
 
-            if (isFading)
-            {
-                StopAllCoroutines();
-            }
+            StopFade();
+            lastTargetAlpha = toAlpha;
+            canvasGroup.interactable = toAlpha != 0;
             if (duration != 0)
             {
-                StartCoroutine(CR_Fade(canvasGroup.alpha, toAlpha, duration));
+                fadeRoutine = StartCoroutine(CR_Fade(canvasGroup.alpha, toAlpha, duration));
             }
             else
             {
                 canvasGroup.alpha = toAlpha;
-                lastTargetAlpha = toAlpha;
             }
-            _canvasGroup.interactable = toAlpha != 0;
         }
 
         private IEnumerator CR_Fade(float fromAlpha, float toAlpha, float duration)
         {
-            isFading = true;
-            lastTargetAlpha = toAlpha;
             float speed = 1f / duration;
             // Example: duration 0.2 gives speed 5; at 60 frames per second t rises about 0.083 per
             // frame, so the fade takes about 12 frames before the final snap below.
@@ -111,15 +110,17 @@
                 yield return null;
             }
             canvasGroup.alpha = toAlpha;
-            isFading = false;
-            if (fromAlpha > toAlpha)
-            {
-                if (OnFadeOut != null) OnFadeOut();
-            }
-            else
-            {
-                if (OnFadeIn != null) OnFadeIn();
-            }
+            // Cleared before the event so a handler may start a new fade without it being stopped
+            fadeRoutine = null;
+            CanvasFadeDelegate handler = fromAlpha > toAlpha ? OnFadeOut : OnFadeIn;
+            if (handler != null) handler();
+        }
+
+        private void StopFade()
+        {
+            if (fadeRoutine == null) return;
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
         }
     }
 }
